Scene.Load builds the scene from tables of script types, field names and handler names, all looked up by reflection. A mistake in those tables shows up badly or not at all. A misspelt field gives a bare NullReferenceException partway through the build. A type the scene doesn't hold gives "Sequence contains no elements". A misspelt handler still loads, and the button probably does nothing when clicked.

Loading should check the tables against the game's scripts before building anything. It should fail with one message that names every mismatch. Parts the build cannot wire should also fail by name rather than be left null.

Load is driven by tables. Wired, Contained, Buttons, SamePart, Inside and Windows each name an owner script type and one or more field names. Buttons also names a handler script and a method name. Every use resolves the field with owner.GetType ().GetField (name, Fields) and the owner with Find, which calls Resources.FindObjectsOfTypeAll (t).Cast<Component> ().First (). Nothing checks the results. GetField returns null for a name the type lacks, so the next .FieldType, .SetValue or .GetValue throws a NullReferenceException. That exception says nothing about which table row or which field was wrong. Find on a type that no object carries throws InvalidOperationException from First, and its message doesn't name the type either.

Handlers are worse. The Buttons loop, the menu-template loop, the Button helper and the debug inputs all build new EventDelegate (handler, "Name") from a string. The method is probably only looked up when the delegate runs. A misspelt handler therefore loads cleanly and fails, probably with a log line or not at all, only when someone clicks that exact button. For a host whose whole job is to stand in for the scene file, that is the worst place for the mistake to surface.

SetPart has a quieter gap. When the field isn't a GameObject it stores go.GetComponent (f.FieldType). If the child object lacks that component, the field is set to null and the build moves on. The game then reads null from a field the scene was supposed to fill. The failure lands somewhere in Awake or later, far from the row that caused it.

I want two layers. The first is an upfront check of the tables. It runs before PlayerLoop.Reset, so nothing is torn down or built when the tables are wrong, and it collects every problem into one InvalidOperationException. Someone editing the tables then sees all their typos at once, not one per run. The second layer is a set of named failures inside the build, for the lookups that don't come from the tables. These include "goPhoneParent", "FullView", "RoomItemsParent", the card fields, "ButtonStartGroup", "_ButtonGrid", the sound sources and the handlers that BuildCards and BuildDebugButtons name. They now throw MissingFieldException or MissingMethodException carrying the type and member name.

I could have listed those fixed names in another table so the upfront check covers them too. That would duplicate strings that already sit in the code using them. It is also easy to forget to update when a new hard-coded part is added. A single Field helper that every reflective field lookup goes through covers them all, and future ones too. The helper is used by Set, Part, SetPart, Holder and the Windows and Buttons loops. It finds the field exactly as GetField (field, Fields) does today, so every field that resolves now still resolves.

For handlers I add a Call helper that checks the method exists before building the EventDelegate, and every place that builds one uses it. The check is HasMethod. It walks the type and its base types with DeclaredOnly, because GetMethods with NonPublic doesn't return private methods declared on a base class. A handler such as FullView_Show might plausibly live on AppBase. Matching by name alone, instead of calling GetMethod, avoids an AmbiguousMatchException when a handler is overloaded. The debug input handlers take a parameter, and a name match is still right for them. The debug input previously set parameter in an object initializer on the new delegate. With Call it becomes a local that gets its parameter set before it is added to onChange, so the same value still reaches the same input.

The upfront Check gathers every owner and field pair named in the six tables. For SamePart that means both sides, and for Inside the outer part and each inner one. Each pair must name a type that Scripts or Apps hold and a field GetField can find. Check also confirms a few more things. Every Buttons handler must have its method. Every menu-item template type in Wired must have Clicked. Beside must only name types in Scripts. No type may appear twice across Scripts and Apps, since Find would then pick one arbitrarily. Wired fields that aren't GameObject must be able to hold one of the row's scripts or the Transform. Contained fields must be able to hold the UISprite the scene puts in them.

As a first example, take a Buttons row spelled Tuple.Create (typeof (PopupWindow), "Button1", typeof (PopupWindow), "Click_Buton1"). Today Load completes, and clicking the popup's first button probably achieves nothing. Under the new lines Load throws before the reset. The message begins "The scene does not match the game's scripts:" and includes "PopupWindow has no handler Click_Buton1 for PopupWindow.Button1".

As a second example, take a Windows row of Tuple.Create (typeof (TaskSystem), "_goParnet"). Today the Windows loop throws a NullReferenceException on .FieldType with no hint of which row caused it. Under the new lines the check lists "TaskSystem has no field _goParnet". Any other bad rows appear in the same message.

SetPart now distinguishes the two field kinds explicitly. A GameObject field gets the object. Any other field gets the component, and if the object has none of that type, it throws an InvalidOperationException naming the owner, field, component type and object. Comparing the Component result with == goes through the engine's null check. That catches a "fake null" component as well as a real one, which the old object-typed expression could not have done. This is one of the places where a build that succeeds today could start failing. It fails only where a field was already being left null, which is the bug the task wants surfaced.

Find likewise becomes FirstOrDefault followed by a named InvalidOperationException, "The scene holds no X". Its behaviour for types that are present doesn't change. It still returns the first object of that type that FindObjectsOfTypeAll yields.

Edge cases I checked against the current tables. All six Beside types are in Scripts. Every owner and handler type in the tables is in Scripts or Apps. TimeTravelSequence is built separately and isn't named in any table, so the owner check doesn't touch it. AppStorePets and AppStoreEvents both wire MenuItemUpgrades. That is a field-level repeat, not a held type repeated, so the duplicate check doesn't fire. The field list goes through Distinct, using Tuple's value equality, so "Button1" appearing in both Buttons and Inside reports at most once.

The new code needs System.Collections.Generic for the problem list, so that import is added. The MissingFieldException and MissingMethodException constructors taking a class name and member name come from System, which the file already imports. Load's summary gains a sentence saying it checks the tables first. GameHost calls Scene.Load () with no arguments, and that call stays the same. A correct scene loads exactly as before, in the same order.

A test should build the scene as it is and see Load succeed with the same objects. It should then change one Buttons handler name and confirm the exception names that handler and its button. It should change one Windows field and confirm the field is named and that PlayerLoop.Reset never ran. Finally, it should point a Wired field at a script type the field can't hold and confirm the check reports it.

@@ -3,6 +3,7 @@
 // item templates, prefabs and arrays the scripts read, and the resources the room data names.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BitBillions;
@@ -132,9 +133,11 @@
 
 		const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-		/// <summary>Builds the scene and sets it up: the engine then sends Awake and OnEnable.</summary>
+		/// <summary>Builds the scene and sets it up: the engine then sends Awake and OnEnable. The tables are
+		/// checked against the game's scripts first, and every mismatch is reported before anything is built.</summary>
 		public static void Load ()
 		{
+			Check ();
 			PlayerLoop.Reset ();
 			var root = new GameObject ("UI Root", typeof (UIRoot), typeof (Camera), typeof (UICamera));
 
@@ -159,7 +162,7 @@
 
 			foreach (var w in Windows) {
 				Component owner = Find (w.Item1);
-				Type type = owner.GetType ().GetField (w.Item2, Fields).FieldType;
+				Type type = Field (owner, w.Item2).FieldType;
 				GameObject window = Child (owner.transform, w.Item2, type == typeof (GameObject) ? Type.EmptyTypes : new[] { type });
 				SetPart (owner, w.Item2, window);
 				PlayerLoop.PlaceUnder (owner, window.transform);
@@ -176,7 +179,7 @@
 			var main = (PanelMain)Find (typeof (PanelMain));
 			foreach (var b in Buttons) {
 				Component owner = Find (b.Item1);
-				Type type = owner.GetType ().GetField (b.Item2, Fields).FieldType;
+				Type type = Field (owner, b.Item2).FieldType;
 				// A button sits where its handler shows it: in its app, on the phone's home screen, on the
 				// main screen (the phone's other buttons), or in its owner's window.
 				Component handler = Find (b.Item3);
@@ -185,7 +188,7 @@
 					: handler is SmartPhone ? (b.Item4.StartsWith ("Click_OpenApp") ? phoneParent : main.gameObject)
 					: Window (owner) ?? owner.gameObject;
 				GameObject button = Child (under.transform, b.Item2, type == typeof (UILabel) ? type : typeof (UISprite));
-				var call = new EventDelegate ((MonoBehaviour)handler, b.Item4);
+				var call = Call ((MonoBehaviour)handler, b.Item4);
 				if (type == typeof (UIToggle))
 					button.AddComponent<UIToggle> ().onChange.Add (call);
 				else
@@ -200,7 +203,7 @@
 			// A menu item template's click goes to its item, and so does each clone's.
 			foreach (var w in Wired.Where (w => typeof (MenuItemBase).IsAssignableFrom (w.Item3 [0]))) {
 				GameObject template = Part (Find (w.Item1), w.Item2);
-				template.AddComponent<UIButton> ().onClick.Add (new EventDelegate ((MonoBehaviour)template.GetComponent (w.Item3 [0]), "Clicked"));
+				template.AddComponent<UIButton> ().onClick.Add (Call ((MonoBehaviour)template.GetComponent (w.Item3 [0]), "Clicked"));
 			}
 			// The FPS counter sits in the panel that the main screen hides and the debug menu toggles.
 			Find (typeof (FPSCounter_NGUI)).transform.SetParent (main._PanelFPS.transform, false);
@@ -214,9 +217,57 @@
 			PlayerLoop.LoadScene ();
 		}
 
+		/// <summary>Checks the tables against the game's scripts: every owner and handler is a script the
+		/// scene holds, every field named is on its owner, every handler on its script, and what the scene
+		/// puts in a field fits it. All the mismatches are reported together.</summary>
+		static void Check ()
+		{
+			var problems = new List<string> ();
+			Type[] held = Scripts.Concat (Apps).ToArray ();
+			foreach (Type t in held.Where (t => held.Count (u => u == t) > 1).Distinct ())
+				problems.Add (t.Name + " is held twice");
+			foreach (var b in Beside.Where (b => !Scripts.Contains (b.Item1)))
+				problems.Add (b.Item1.Name + " keeps " + b.Item2.Name + " beside it but is not one of the scene's scripts");
+
+			Tuple<Type, string>[] fields = Wired.Select (w => Tuple.Create (w.Item1, w.Item2))
+				.Concat (Contained.Select (c => Tuple.Create (c.Item1, c.Item2)))
+				.Concat (Buttons.Select (b => Tuple.Create (b.Item1, b.Item2)))
+				.Concat (SamePart.SelectMany (s => new[] { Tuple.Create (s.Item1, s.Item2), Tuple.Create (s.Item3, s.Item4) }))
+				.Concat (Inside.SelectMany (i => new[] { Tuple.Create (i.Item1, i.Item2) }.Concat (i.Item4.Select (f => Tuple.Create (i.Item3, f)))))
+				.Concat (Windows)
+				.Distinct ().ToArray ();
+			foreach (Type t in fields.Select (f => f.Item1).Concat (Buttons.Select (b => b.Item3)).Distinct ().Where (t => !held.Contains (t)))
+				problems.Add (t.Name + " is named in the scene but is not one of its scripts or apps");
+			foreach (var f in fields.Where (f => f.Item1.GetField (f.Item2, Fields) == null))
+				problems.Add (f.Item1.Name + " has no field " + f.Item2);
+
+			foreach (var b in Buttons.Where (b => !HasMethod (b.Item3, b.Item4)))
+				problems.Add (b.Item3.Name + " has no handler " + b.Item4 + " for " + b.Item1.Name + "." + b.Item2);
+			foreach (var w in Wired.Where (w => typeof (MenuItemBase).IsAssignableFrom (w.Item3 [0]) && !HasMethod (w.Item3 [0], "Clicked")))
+				problems.Add (w.Item3 [0].Name + " has no handler Clicked for " + w.Item1.Name + "." + w.Item2);
+
+			// What the scene puts in a field has to fit it.
+			foreach (var w in Wired) {
+				FieldInfo f = w.Item1.GetField (w.Item2, Fields);
+				if (f != null && f.FieldType != typeof (GameObject) && !w.Item3.Concat (new[] { typeof (Transform) }).Any (s => f.FieldType.IsAssignableFrom (s)))
+					problems.Add (w.Item1.Name + "." + w.Item2 + " can't hold " + string.Join (" or ", w.Item3.Select (s => s.Name)));
+			}
+			foreach (var c in Contained) {
+				FieldInfo f = c.Item1.GetField (c.Item2, Fields);
+				if (f != null && !f.FieldType.IsAssignableFrom (typeof (UISprite)))
+					problems.Add (c.Item1.Name + "." + c.Item2 + " can't hold the sprite the scene puts in it");
+			}
+
+			if (problems.Count > 0)
+				throw new InvalidOperationException ("The scene does not match the game's scripts:\n" + string.Join ("\n", problems));
+		}
+
 		static Component Find (Type t)
 		{
-			return Resources.FindObjectsOfTypeAll (t).Cast<Component> ().First ();
+			Component found = Resources.FindObjectsOfTypeAll (t).Cast<Component> ().FirstOrDefault ();
+			if (found == null)
+				throw new InvalidOperationException ("The scene holds no " + t.Name);
+			return found;
 		}
 
 		/// <summary>The window an owner's art sits in, if it has one.</summary>
@@ -231,7 +282,7 @@
 		{
 			GameObject go = Part (owner, field);
 			if (go == null) {
-				Type type = owner.GetType ().GetField (field, Fields).FieldType;
+				Type type = Field (owner, field).FieldType;
 				go = Child ((Window (owner) ?? owner.gameObject).transform, field, type == typeof (GameObject) ? Type.EmptyTypes : new[] { type });
 				SetPart (owner, field, go);
 			}
@@ -240,7 +291,33 @@
 
 		static void Set (Component owner, string field, object value)
 		{
-			owner.GetType ().GetField (field, Fields).SetValue (owner, value);
+			Field (owner, field).SetValue (owner, value);
+		}
+
+		/// <summary>An owner's field of that name; a scene that names a field its owner lacks can't be built.</summary>
+		static FieldInfo Field (Component owner, string field)
+		{
+			FieldInfo f = owner.GetType ().GetField (field, Fields);
+			if (f == null)
+				throw new MissingFieldException (owner.GetType ().Name, field);
+			return f;
+		}
+
+		/// <summary>Whether a script, or a script it derives from, has a method of that name for a click to call.</summary>
+		static bool HasMethod (Type t, string name)
+		{
+			for (; t != null; t = t.BaseType)
+				if (t.GetMethods (Fields | BindingFlags.DeclaredOnly).Any (m => m.Name == name))
+					return true;
+			return false;
+		}
+
+		/// <summary>A call to a script's handler, which the script must have.</summary>
+		static EventDelegate Call (MonoBehaviour handler, string method)
+		{
+			if (!HasMethod (handler.GetType (), method))
+				throw new MissingMethodException (handler.GetType ().Name, method);
+			return new EventDelegate (handler, method);
 		}
 
 		/// <summary>A new object under a parent, with those components.</summary>
@@ -254,15 +331,24 @@
 		/// <summary>The object an owner's field holds, itself or through its component.</summary>
 		static GameObject Part (Component owner, string field)
 		{
-			object value = owner.GetType ().GetField (field, Fields).GetValue (owner);
+			object value = Field (owner, field).GetValue (owner);
 			return value as GameObject ?? (value as Component)?.gameObject;
 		}
 
-		/// <summary>Sets an owner's field to an object, or to its component of the field's type.</summary>
+		/// <summary>Sets an owner's field to an object, or to its component of the field's type, which the
+		/// object must have.</summary>
 		static void SetPart (Component owner, string field, GameObject go)
 		{
-			FieldInfo f = owner.GetType ().GetField (field, Fields);
-			f.SetValue (owner, f.FieldType == typeof (GameObject) ? (object)go : go.GetComponent (f.FieldType));
+			FieldInfo f = Field (owner, field);
+			if (f.FieldType == typeof (GameObject)) {
+				f.SetValue (owner, go);
+				return;
+			}
+			Component part = go.GetComponent (f.FieldType);
+			if (part == null)
+				throw new InvalidOperationException (string.Format ("{0}.{1} takes a {2}, which {3} does not have",
+					owner.GetType ().Name, field, f.FieldType.Name, go.name));
+			f.SetValue (owner, part);
 		}
 
 		/// <summary>The card event's three cards: each card holds its icon and, a level down, its button.</summary>
@@ -292,7 +378,9 @@
 			// Its text inputs, the unlock code's and the reset bonus's: a change calls the handler with the input's label.
 			foreach (string handler in new[] { "Input_CodeOnChange", "Input_BonusOnChange" }) {
 				GameObject input = Child (debug.transform, handler.Replace ("OnChange", ""), typeof (UILabel), typeof (UIInput));
-				input.GetComponent<UIInput> ().onChange.Add (new EventDelegate (debug, handler) { parameter = input.GetComponent<UILabel> () });
+				EventDelegate call = Call (debug, handler);
+				call.parameter = input.GetComponent<UILabel> ();
+				input.GetComponent<UIInput> ().onChange.Add (call);
 			}
 		}
 
@@ -300,7 +388,7 @@
 		static GameObject Button (Transform parent, string name, MonoBehaviour handler, string method, params Type[] more)
 		{
 			GameObject button = Child (parent, name, new[] { typeof (UISprite), typeof (UIButton) }.Concat (more).ToArray ());
-			button.GetComponent<UIButton> ().onClick.Add (new EventDelegate (handler, method));
+			button.GetComponent<UIButton> ().onClick.Add (Call (handler, method));
 			return button;
 		}
 
